The tests show that one removal unadvises only the first matching sink. Nothing checks the other half of that rule: removing a handler once for each time it was added should clear all of its sinks without touching other handlers. One more removal after that should change nothing.

The provider advises a separate sink, with its own cookie, for every `+=`, even when the delegate is the same one. A `-=` unadvises only the first sink that matches. `RemoveUnadvisesOnlyTheFirstMatchingSink` pins the "only one" part: after adding `first`, `second`, `first` and removing `first` once, cookies 2 and 3 remain. Nothing covers the symmetric case that callers actually rely on. A handler that was added n times must be fully detached by n removals. If removal always picked the same cookie, or stopped after the first hit, the provider would leak sinks that keep firing. The existing test would not catch that.

I want one parameterised case rather than another fixed `[Fact]`. The property is about counts matching, so a `[Theory]` with `InlineData(1)` and `InlineData(3)` shows it holds beyond the trivial single add. In each run the repeated handler comes first and a distinct `second` handler comes after it, so the test also shows that the removals never reach an unrelated sink. After the matching removals I remove `first` once more. That ties in with `RemovingAHandlerNeverAddedChangesNothing`: once no sink matches, a removal is a no-op, even for a delegate that was advised before.

The expected cookie follows from the sequential numbering that `EachAddAdvisesASinkOfItsOwn` already relies on. Cookies start at 1. With `adds` copies of `first` followed by `second`, the surviving cookie is `adds + 1`. For `adds` = 1 the table goes from {1, 2} to {2}. For `adds` = 3 it goes from {1, 2, 3, 4} to {4}. In both cases a raise logs only "second". With a faulty provider that removed only once per handler, the `adds` = 3 run would leave {2, 3, 4} and log "first", "first", "second", so the assertions would fail clearly.

The file's header comment summarises the provider's contract, so I extend it to state that removing a handler as often as it was added unadvises all of its sinks. That keeps the summary in line with what the tests now check. No existing check is loosened or changed.

@@ -1,7 +1,8 @@
 /*
  * Tests the object-events provider the host returns: each added handler becomes a separately
- * advised sink keyed by a cookie, a removal unadvises one sink, and disposing the provider
- * unadvises them all. Cookies reads the host's sink table, so each test can check which sinks
+ * advised sink keyed by a cookie, a removal unadvises one sink (so removing a handler as often
+ * as it was added unadvises all of its sinks), and disposing the provider unadvises them all.
+ * Cookies reads the host's sink table, so each test can check which sinks
  * remain after Modified is raised on the host.
  */
 using System;
@@ -78,6 +79,30 @@
             Assert.Equal(new[] { "second", "first" }, this.calls);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RemovingAHandlerOnceForEachAddUnadvisesAllItsSinks(int adds)
+        {
+            IAcadObjectEvents_ModifiedEventHandler first = this.Handler("first");
+            for (int i = 0; i < adds; i++)
+            {
+                this.Provider.Modified += first;
+            }
+            this.Provider.Modified += this.Handler("second");
+
+            for (int i = 0; i < adds; i++)
+            {
+                this.Provider.Modified -= first;
+            }
+            // One more removal finds no sink left for first, so only the cookie of "second" stays.
+            this.Provider.Modified -= first;
+            this.RaiseModified();
+
+            Assert.Equal(new[] { adds + 1 }, this.Cookies);
+            Assert.Equal(new[] { "second" }, this.calls);
+        }
+
         [Fact]
         public void AHandlerMayRemoveItselfWhileTheHostRaisesModified()
         {
